Every colour box is drawn in the same red, filled or outlined, even though the class is a "colour" box. Callers that want to tell boxes apart, for example marking the active slot differently from other empty slots, have no way to do so. A box should accept an optional colour of its own, keep today's red when none is given, and still load from previously saved documents.

Today `draw` does one thing when `drawSelf` is set. It calls `FillRectangle` with `b_red`, or `DrawRectangle` with `p_red` when `drawFilled` is false. The doc comment calls it "the red box", and nothing in the class lets a caller pick anything else. `drawFilled` is a public field that callers set directly to change the look. Colour is the obvious next option to sit beside it, and it fits the same pattern.

I will add a public nullable `Color` field named `boxColor` next to `drawFilled`. Null means "use the shared red brush and pen", exactly as now. Making it nullable, rather than defaulting to `Color.Red`, keeps every existing box, and every construction site such as `new ColorBoxRDB(this, parents + 1)`, on the very same `b_red`/`p_red` objects. The output for them stays identical. The class is `[Serializable]`, so a plain new field would change what older saved data must contain. I will mark the field with `OptionalField`, fully qualified so no new `using` is needed. A box saved before the field existed then deserializes with `boxColor` left null and draws red as before.

In `draw`, when `boxColor` has a value, I create a `SolidBrush` or a `Pen` from it and dispose it right after the call with `using`. Caching a brush per box is possible, but GDI objects are not serializable. A cache would also have to track changes to the field, which is more machinery than one rectangle per paint needs. The early return on `!drawSelf` keeps the existing rule that a hidden box draws nothing, whatever its colour. I also fix the doc comment so it no longer promises red unconditionally.

Nothing else in the class depends on colour. `listDraw`, `listWidth`, the height methods, `wasClickedOn` and the TeX/MathML output never look at colour, so they are unaffected. Take a box built with `new ColorBoxRDB(null, 0)`: its side is 24. With `drawSelf` true and `drawFilled` true it fills a 24×24 rectangle at (x, y) with `b_red` today. After the change it does the same while `boxColor` is null. With `boxColor = Color.Blue` it fills that same rectangle with a temporary blue brush. With `drawFilled` false and `boxColor = Color.Green` it outlines the 24×24 rectangle with a one-pixel green pen, where today it would use `p_red`. With `drawSelf` false, nothing is drawn in any case.

A test should draw onto a small bitmap and check three cases. A box with no colour set produces the same pixels as before. A box with a colour set fills with that colour. A hidden box with a colour leaves the bitmap untouched. A round-trip through the serializer of a box whose `boxColor` is set should also keep the colour.

@@ -18,6 +18,10 @@
         // TURN ON OR OFF THE SELF DISPLAY
         public bool drawSelf;
         public bool drawFilled = true; // otherwise, it's a rectangle
+        // Optional colour for this box; when null the usual red brush and pen are used.
+        // Marked optional so boxes saved before this field existed still load (as red).
+        [System.Runtime.Serialization.OptionalField]
+        public Color? boxColor = null;
 
         //                                                                                      //
         //       CONSTRUCTOR ENTRY POINTS                                                       //
@@ -43,19 +47,34 @@
         }
 
         /// <summary>
-        /// This function will draw the red box at (x, y), filled or outlined,
-        /// provided that drawSelf is set
+        /// This function will draw the box at (x, y), filled or outlined,
+        /// provided that drawSelf is set. It uses boxColor when one is given,
+        /// and the usual red otherwise.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="g"></param>
         public override void draw(float x, float y, Graphics g)
         {
-            if (drawSelf)
+            if (!drawSelf) return;
+
+            if (boxColor.HasValue)
+            {
                 if (drawFilled)
-                    g.FillRectangle(b_red, x, y, width, height);
+                {
+                    using (SolidBrush brush = new SolidBrush(boxColor.Value))
+                        g.FillRectangle(brush, x, y, width, height);
+                }
                 else
-                    g.DrawRectangle(p_red, x, y, width, height);
+                {
+                    using (Pen pen = new Pen(boxColor.Value))
+                        g.DrawRectangle(pen, x, y, width, height);
+                }
+            }
+            else if (drawFilled)
+                g.FillRectangle(b_red, x, y, width, height);
+            else
+                g.DrawRectangle(p_red, x, y, width, height);
         }
 
         /// <summary>
